The preset check on an interactable accepts exactly one full preset name. A mod that cares about a family of objects, say every knife or either of two doors, has to repeat the check once per name and misses any variant it did not list. Let the preset name also be written as a pattern: `*` stands for any run of characters, and `|` separates alternatives, any of which may match. Matching should ignore case. Anything that matches today must keep matching, and plain names must give the same answer as before.

IsPreset answers one narrow question today. It rejects a null interactable or an empty name, reads the interactable's preset, and asks PresetIndex for the preset that the given name stands for. If the index finds one, the answer is whether the two native pointers are equal. If it does not, the answer is a case-insensitive comparison of the whole of preset.name with the whole of presetName. Nothing looks at part of a name or at more than one name.

So a caller interested in a group of related presets needs one call per member, and has to know every member in advance. Take an interactable whose preset is named KitchenKnife and a presetName of "Kitchen*". The index presumably has no preset called that, so control reaches the final comparison, KitchenKnife is not equal to Kitchen*, and the result is false. "Coin|KitchenKnife" fails in the same way, although one of its two halves is exactly right.

I want the feature inside IsPreset rather than in a second method beside it. The public extension hands its presetName straight to this method and returns the answer, so a richer reading of that one string reaches mod authors without a change to any signature. A separate overload taking several names would need a new public entry point as well, and it would still leave the variants nobody listed unmatched. Regular expressions would cover both needs, but they give meaning to characters such as dots and brackets that could plausibly sit in a preset name, and they bring pattern errors for callers to deal with. Two special characters are enough here.

The order of the checks is what keeps current callers safe. The index lookup and the whole-name comparison stay first, and only a string that fails both is examined for the special characters. If some preset really has an asterisk or a bar in its name, it still matches as itself. A plain name that fails the comparison contains neither character, so it still gives false. The only answers that can differ are former false results for strings containing one of the two characters, which is exactly the request.

For alternatives I split on the bar and call IsPreset again with each trimmed part. That way an alternative that is a plain name still gets the pointer comparison when the index knows it, instead of a weaker comparison by name. It also allows a mix such as "Coin|Kitchen*". The recursion goes one level deep, because a part can no longer contain a bar. A blank part, from a doubled or trailing bar, meets the existing empty-name guard and matches nothing.

For the asterisk, the text before the first one must start the name and the text after the last one must end it. Any pieces in between must occur in order within the space left over. Taking the leftmost occurrence of each middle piece is sufficient, since it leaves the most room for the next. The start and end must not share characters: for the name aba, "ab*ba" gives a start position of 2 and an end position of 1, and the answer has to be false. With KitchenKnife and "Kitchen*" those positions are 7 and 12, nothing lies between the asterisk and the end, and the result becomes true. "*knife" also succeeds, as case is ignored.

A lone asterisk matches every interactable whose preset has a name, which follows from the rule and seems harmless. A preset with a null name fits no pattern, just as it equals no name today. A pattern does pay for an index lookup that will usually miss before it is tried. Whether PresetIndex does anything costly on a miss still has to be checked, but an unknown plain name already takes that same path.

Tests should pin down a plain name in different case, a prefix, a suffix and a middle pattern, the overlapping aba case, two asterisks in a row, alternatives with spaces around the bar, and an empty alternative. One more should confirm that a plain name the index resolves to a different preset still gives false.

@@ -27,18 +27,35 @@
         return job != null ? CompanyRef.From(job.employer) : default;
     }
 
+    // presetName is a preset's full name or a pattern. In a pattern '*' stands for any run of
+    // characters and '|' separates alternatives, as in "Coin|Kitchen*". Case is ignored.
     internal static bool IsPreset(Interactable i, string presetName)
     {
         if (i == null || string.IsNullOrEmpty(presetName)) return false;
         var preset = i.preset;
         if (preset == null) return false;
 
-        // Identity when the name resolves, the preset's name when it does not.
+        // Identity when the name resolves, the preset's name when it does not, and last of all
+        // presetName read as a pattern.
         var target = PresetIndex.Interactable(presetName);
         // Native pointers are compared because two interop wrappers of the same game object can be
         // different managed instances.
         if (target != null) return ((Il2CppObjectBase)target).Pointer == ((Il2CppObjectBase)preset).Pointer;
-        return string.Equals(preset.name, presetName, StringComparison.OrdinalIgnoreCase);
+        var name = preset.name;
+        if (string.Equals(name, presetName, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Patterns come after the exact checks, so a preset whose real name holds '|' or '*' still
+        // matches as itself.
+        if (presetName.IndexOf('|') >= 0)
+        {
+            // Each alternative is a name or pattern of its own; a blank one matches nothing.
+            foreach (var part in presetName.Split('|'))
+            {
+                if (IsPreset(i, part.Trim())) return true;
+            }
+            return false;
+        }
+        return presetName.IndexOf('*') >= 0 && FitsPattern(name, presetName);
     }
 
     // The co-op key for an object: a hash of position plus preset, so every client computes the
@@ -73,6 +90,30 @@
         }
     }
 
+    // True when name fits a pattern that holds at least one '*', ignoring case.
+    private static bool FitsPattern(string name, string pattern)
+    {
+        if (name == null) return false;
+        var pieces = pattern.Split('*');
+        var last = pieces.Length - 1;
+
+        // The first piece must start the name and the last must end it, without overlapping.
+        var pos = pieces[0].Length;
+        var end = name.Length - pieces[last].Length;
+        if (end < pos) return false;
+        if (!name.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase)) return false;
+        if (!name.EndsWith(pieces[last], StringComparison.OrdinalIgnoreCase)) return false;
+
+        // The pieces between must follow in order. The leftmost hit leaves the most room.
+        for (int j = 1; j < last; j++)
+        {
+            var at = name.IndexOf(pieces[j], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+            pos = at + pieces[j].Length;
+        }
+        return true;
+    }
+
     // A fixed 0.1-unit grid key of a float position, (x10, y10, z10) each rounded half-to-even.
     private static int Cell(Vector3 p)
     {
